A shift record stores eight of its figures in four versions each: no suffix, 5, Rz and 5Rz. Code that only learns at run time which version applies has to write its own four-way branch for every figure, and one wrong suffix yields a plausible but wrong number with no error. Make it possible to ask a record for any of these figures by stating the version wanted, with an unknown version refused rather than answered. Reading is enough. The existing properties, their defaults and what gets stored must stay as they are.

The record keeps several figures as families of four int properties that differ only in their suffix. Start_Time5Rz sits next to Start_TimeRz, End_Time5Rz next to End_TimeRz, and the same pattern repeats for AddedDay, Shift_Time, Kasr_Gh, Kasr_Bh, Kasr_Bim and Shift_Length. That makes eight families and thirty-two properties, and the only thing tying the members of a family together is how they are spelled.

This is fine for code that knows at compile time which property it wants. It is awkward for code that works out the version from data, because nothing in the class accepts that choice as a value. Such a caller has to branch four ways for the start, again for the end, again for the added day, and so on. With eight figures that comes to thirty-two arms, each one a chance to type the wrong suffix.

The mistake is also a quiet one. Every property in a family is an int, so reading End_TimeRz where End_Time5Rz was meant compiles and returns a believable number. The properties start at 0 as well, so a version nobody filled looks like a real zero. I can't make the class detect a wrong figure, but I can reduce the choice of version to one value that is decided once and then passed along.

The declaration order adds a small trap of its own. In the Shift_Length family, Shift_Length5Rz is declared before Shift_LengthRz, whereas the Start_Time family has Start_TimeRz before Start_Time5Rz. Anyone copying a branch from one family to another and following the order on the page would swap two versions. The selection should therefore follow one fixed order, whatever order the properties happen to be declared in.

I want an enum for the version and one reading method per family. The enum is nested in LogShift, since it only has meaning for this record's suffixes and a nested name cannot clash with another type in the namespace. Its members are Plain, With5, WithRz and With5Rz, which repeat the suffixes literally and claim nothing about what those suffixes stand for.

The suffixes behave like two independent marks, as 5Rz is simply both together. So I give the enum the values 0, 1 and 2, and define With5Rz as With5 | WithRz, which is 3. A caller that decides the two marks separately can combine them with an or and land on the right member without a special case. The Flags attribute states that this is intended, and the four members cover exactly the values 0 to 3.

Two bool parameters would have carried the same information, but a call with true and false in it reads the same whichever way round it is, and a swapped pair would bring back the silent error I am trying to remove. A lookup by property name through reflection would be shorter to write, yet a misspelled name would only surface at run time, and a rename would break it unnoticed. Passing the four properties explicitly keeps the compiler involved.

Another option is a single method that returns all eight figures for a version in a small object. It would suit a caller that needs everything, but it introduces a second shape of the same data that must be kept in step. One method beside each family is easier to check: the four names it reads stand next to the properties themselves, and somebody who adds a ninth family sees the pattern to follow right there.

The choice itself lives in one private static method, SelectVariant, which takes the version and the four values in the order plain, 5, Rz, 5Rz. Each public method only supplies its family's properties in that order. All four are read on every call, which costs nothing worth avoiding because they are simple int properties. For Shift_Length I pass Shift_LengthRz before Shift_Length5Rz, against the declaration order, because the parameter order is what counts.

Take a record with Start_Time 480, Start_Time5 450, Start_TimeRz 420 and Start_Time5Rz 400. Today a caller holding a run-time choice of 5 and Rz must find its own way to Start_Time5Rz to get 400, and a slip to Start_TimeRz gives 420 with no complaint. With the new method, GetStart_Time(ShiftVariant.With5 | ShiftVariant.WithRz) returns 400, and passing Plain returns 480. Reading the properties directly still gives exactly the same four numbers.

An enum parameter accepts any int through a cast, so (ShiftVariant)4 can arrive. Falling back to the plain value would be the convenient answer and the wrong one, since it hides the caller's error behind a valid-looking figure. SelectVariant therefore throws ArgumentOutOfRangeException naming the variant parameter. A figure that was never set still comes back as 0, just as the property does, because the class has no way to tell unset from zero for these ints and I don't want to invent one.

Storage is the other thing to protect. This class is probably mapped to a table, so I use methods rather than additional properties: a mapper that collects properties finds nothing new, and no column is implied. The consequence is that these methods are for records already loaded. Inside a query that is translated for the database they would most likely not be understood, and such queries should go on naming the properties directly.

Existing users are unaffected. LogShiftOverTime has a virtual navigation property of type LogShift, and LogShiftBusinessObject is built on LogShift with an int key; neither depends on anything I alter, because no existing member changes its name, type or accessor. I leave writing out on purpose: a matching set of setters would double the surface, while the need here is to choose what to read. The file's opening comment says every member apart from the constructor is a plain get/set property, which stops being true, so it has to mention the new methods.

A test should fill all thirty-two properties with distinct numbers and call each of the eight methods with each of the four versions, comparing the result with the property of that name. Distinct numbers matter, because equal ones would let a swapped pair pass, and Shift_Length is the family where that is most likely. It should also pin down that With5 | WithRz equals With5Rz, that a new record answers 0 throughout, and that the value 4 raises the exception instead of returning a number.

@@ -2,8 +2,10 @@
  * Defines a data entity: one flat record of shift values, along with user, application and change
  * fields, that owns three lists of child records. The constructor gives every new instance empty
  * child lists, so callers can add parts, rest parts and overtime entries at once without creating
- * the lists first. Every other member is a plain get/set property with no checks, so any range or
- * consistency rule must be enforced by the code that fills it.
+ * the lists first. The figures that are stored in four versions (no suffix, 5, Rz and 5Rz) can also
+ * be read through one method each, which takes the version wanted. Every other member is a plain
+ * get/set property with no checks, so any range or consistency rule must be enforced by the code
+ * that fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     public class LogShift : EntityBaseType
     {
         /// <summary>
+        /// Names the four versions in which some figures are stored, after the suffix of the
+        /// property that holds each one. The values combine: With5 | WithRz is With5Rz.
+        /// </summary>
+        [Flags]
+        public enum ShiftVariant
+        {
+            Plain = 0,
+
+            With5 = 1,
+
+            WithRz = 2,
+
+            With5Rz = With5 | WithRz
+        }
+
+        /// <summary>
         /// The lists are created here so they are not null on a new instance. Their setters are
         /// public, though, so a caller or loader can still replace a list with another one or with
         /// null.
@@ -71,6 +89,14 @@
 
         public int Start_Time5Rz { get; set; }
 
+        /// <summary>
+        /// Returns Start_Time, Start_Time5, Start_TimeRz or Start_Time5Rz, as the variant asks.
+        /// </summary>
+        public int GetStart_Time(ShiftVariant variant)
+        {
+            return SelectVariant(variant, Start_Time, Start_Time5, Start_TimeRz, Start_Time5Rz);
+        }
+
         public int End_Time { get; set; }
 
         public int End_Time5 { get; set; }
@@ -79,6 +105,14 @@
 
         public int End_Time5Rz { get; set; }
 
+        /// <summary>
+        /// Returns End_Time, End_Time5, End_TimeRz or End_Time5Rz, as the variant asks.
+        /// </summary>
+        public int GetEnd_Time(ShiftVariant variant)
+        {
+            return SelectVariant(variant, End_Time, End_Time5, End_TimeRz, End_Time5Rz);
+        }
+
         public int AddedDay { get; set; }
 
         public int AddedDay5 { get; set; }
@@ -87,6 +121,14 @@
 
         public int AddedDay5Rz { get; set; }
 
+        /// <summary>
+        /// Returns AddedDay, AddedDay5, AddedDayRz or AddedDay5Rz, as the variant asks.
+        /// </summary>
+        public int GetAddedDay(ShiftVariant variant)
+        {
+            return SelectVariant(variant, AddedDay, AddedDay5, AddedDayRz, AddedDay5Rz);
+        }
+
         public int Shift_Time { get; set; }
 
         public int Shift_Time5 { get; set; }
@@ -95,6 +137,14 @@
 
         public int Shift_Time5Rz { get; set; }
 
+        /// <summary>
+        /// Returns Shift_Time, Shift_Time5, Shift_TimeRz or Shift_Time5Rz, as the variant asks.
+        /// </summary>
+        public int GetShift_Time(ShiftVariant variant)
+        {
+            return SelectVariant(variant, Shift_Time, Shift_Time5, Shift_TimeRz, Shift_Time5Rz);
+        }
+
         public int Kasr_Gh { get; set; }
 
         public int Kasr_Gh5 { get; set; }
@@ -103,6 +153,14 @@
 
         public int Kasr_Gh5Rz { get; set; }
 
+        /// <summary>
+        /// Returns Kasr_Gh, Kasr_Gh5, Kasr_GhRz or Kasr_Gh5Rz, as the variant asks.
+        /// </summary>
+        public int GetKasr_Gh(ShiftVariant variant)
+        {
+            return SelectVariant(variant, Kasr_Gh, Kasr_Gh5, Kasr_GhRz, Kasr_Gh5Rz);
+        }
+
         public int Kasr_Bh { get; set; }
 
         public int Kasr_Bh5 { get; set; }
@@ -111,6 +169,14 @@
 
         public int Kasr_Bh5Rz { get; set; }
 
+        /// <summary>
+        /// Returns Kasr_Bh, Kasr_Bh5, Kasr_BhRz or Kasr_Bh5Rz, as the variant asks.
+        /// </summary>
+        public int GetKasr_Bh(ShiftVariant variant)
+        {
+            return SelectVariant(variant, Kasr_Bh, Kasr_Bh5, Kasr_BhRz, Kasr_Bh5Rz);
+        }
+
         public int Kasr_Bim { get; set; }
 
         public int Kasr_Bim5 { get; set; }
@@ -119,6 +185,14 @@
 
         public int Kasr_Bim5Rz { get; set; }
 
+        /// <summary>
+        /// Returns Kasr_Bim, Kasr_Bim5, Kasr_BimRz or Kasr_Bim5Rz, as the variant asks.
+        /// </summary>
+        public int GetKasr_Bim(ShiftVariant variant)
+        {
+            return SelectVariant(variant, Kasr_Bim, Kasr_Bim5, Kasr_BimRz, Kasr_Bim5Rz);
+        }
+
         public int MaxPrevOver { get; set; }
 
         public int MaxBainOver { get; set; }
@@ -142,6 +216,14 @@
         public int Shift_Length5Rz { get; set; }
 
         public int Shift_LengthRz { get; set; }
+
+        /// <summary>
+        /// Returns Shift_Length, Shift_Length5, Shift_LengthRz or Shift_Length5Rz, as the variant asks.
+        /// </summary>
+        public int GetShift_Length(ShiftVariant variant)
+        {
+            return SelectVariant(variant, Shift_Length, Shift_Length5, Shift_LengthRz, Shift_Length5Rz);
+        }
 
         /// <summary>
         /// This is the only nullable scalar property. Null lets it hold no value at all, whereas
@@ -156,6 +238,30 @@
         public int Bain_BNOver { get; set; }
 
         public int After_BNOver { get; set; }
+
+        #endregion
+
+        #region Variant selection
+        /// <summary>
+        /// Picks one of the four values of a figure. A variant outside the four named ones is
+        /// refused, so that a wrong cast cannot pass for a valid figure.
+        /// </summary>
+        private static int SelectVariant(ShiftVariant variant, int plain, int with5, int withRz, int with5Rz)
+        {
+            switch (variant)
+            {
+                case ShiftVariant.Plain:
+                    return plain;
+                case ShiftVariant.With5:
+                    return with5;
+                case ShiftVariant.WithRz:
+                    return withRz;
+                case ShiftVariant.With5Rz:
+                    return with5Rz;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
 
         #endregion
 
